When changed tables refer to each other in a circle, the deployment order breaks down for more than the circle. Every table still waiting at that point is written out in whatever order it happens to have, including tables that merely depend on a circle member and do have a correct place. Those leftover tables also miss the foreign-key checks and warnings. Tables outside a circle should stay correctly ordered against it, and circle members should get the foreign-key handling. Each circular warning should also say which tables make up the circle, since today it names only one.

The ordering works in passes. Each pass moves out every table with no dependency still waiting and carries the rest forward. A circle defeats this: each member waits for another member, so none ever reaches a count of zero. Anything that depends on a member waits as well, even though it is not on the circle.

The present way out is the loopbreak counter. It goes up once per pass, and when it exceeds iterationMax, the number of tables in the session, whatever is in thisIteration is written into the remaining slots in its current order and the loop stops. The comment there says so plainly. That is acceptable for the circle itself, because no correct order exists inside it. It is wrong for the tables queued behind it, which do have a correct place.

A small example shows it. Take three changed tables in session order C, A, B, where A and B depend on each other and C depends on A. tableCount starts at 2. No pass moves anything, and on the fourth pass loopbreak becomes 4, which is greater than 3. The leftovers are then written backwards: C into slot 2, A into slot 1, B into slot 0. The result reads B, A, C. Slots are filled from the end so that a depending table comes before what it depends on, so C should stand in front of A, and it stands behind it.

There is a second loss in the same situation. The foreign-key bookkeeping walks orderThisIteration, the tables moved out in the current pass. In a stalled pass that list is empty, and the final dump never adds to it. So A, B and C all go into the result without foreign keys being collected for them and without the related warnings. A circle therefore silences precisely the findings that matter most for a hard deployment.

My approach is to treat a stall as a case with a definite answer. If a pass moves out nothing while tables are still waiting, at least one circle has nothing left to wait for except itself. Those members can be placed at once, and everything behind them then resolves through the ordinary rule. With the example, the first pass places A in slot 2 and B in slot 1, the second finds C free and puts it in slot 0, and the result is C, B, A.

To recognise such a circle I follow the waiting dependencies of each waiting table and collect everything it can reach. A table belongs to a blocking circle when every table it reaches also reaches it back. A and B reach only each other and themselves, so they qualify. C reaches A, but A does not reach C, so C stays for a later pass. If several independent circles block the same pass, all of them are moved out together in session order.

I considered testing mutual dependency with IsDependant on dependencyMatrix alone, since derived dependencies are added to it. That would make termination rest on the matrix being completely closed, including for paths through objects that are not in the session, and I would rather not depend on that. Walking the waiting tables settles the question whether or not the matrix is complete. Among a finite set of tables that each wait for something in the set, a group that waits only for itself always exists, so every stalled pass makes progress.

That guarantee makes the counter unnecessary. Every pass either moves out a free table, moves out a circle, or has nothing left to do and ends the loop. Keeping loopbreak as a safety net would leave a second, worse ordering rule in the method that nothing can reach, so loopbreak, iterationMax and the dump all go.

The count in GetDependenciesToBeSynchedCount compares every dependency with every table in the set and only answers how many match. Circle detection needs to know which ones they are. I collect the ids of the waiting tables once per pass and ask for a table's dependencies among them. The rule about what can be waited for stays as it is: only a Table that has changes counts, so NoChange tables and views never block anything, and a null dependency set still means there is nothing to wait for. It also follows that every circle member has changes and is entitled to a slot.

For the bookkeeping, the simplest arrangement is to add the released members to orderThisIteration before that block runs. hasDependencyOrdered is already false in a stalled pass, so the members go through the same handling as any other table moved out early, even when the circle was all that remained. In that case one more pass over an empty set ends the loop. I leave the existing rule for the final pass alone: tables that resolve there still collect nothing, and the comment needs to say how circles fit in. The visible consequence is that a session with a circle may now show foreign-key warnings for its members that were silently missing before.

The circular warning needs attention too. For the pair above, the two messages today are "Circular dependency for the table or view A" and the same for B, with nothing to tie them together. With several circles in a large session the reader has to rebuild each one by hand. I keep the message id, title, severity and opening words and append the route, so A's text ends in "A: A -> B -> A" and B's in "B: B -> A -> B". C gets no such warning, because it does not lead back to itself.

The route has to come from real references. dependencyMatrix also contains derived pairs by then, so a route through it could skip steps. foreignKeyDependencyMatrix receives the same initial pairs and none of the derived ones, which makes it the right source, and a breadth-first search gives the shortest way back to the table. A route may pass through an object that is not among the session's tables; I have no name for it there, so the text says that an object outside the comparison sits at that step and does not pretend the neighbours are linked directly.

Some cases should come out exactly as now. Without a circle, no pass stalls and the order is the same. If the leftovers are nothing but one circle, its members are written in session order from the same slot downwards, which is what the dump does. A table whose dependencies include itself is a circle of one and is released alone, so it no longer drags its dependents into an arbitrary order. The class summary also claims that a table comes after what it depends on, which is the reverse of how the slots are filled, so I correct that sentence while describing circles there.

Tests should pin down the C, A, B session with the result C, B, A, and the plain A and B circle with its present result B, A. A table with no changes that references a circle member should lead to foreign-key handling for that member. Two separate circles with a table depending on each should order both dependents ahead of their circles. For the messages, a circle of three should list its tables in reference order and return to the first, and each member should still be warned about once.

@@ -9,9 +9,10 @@
 namespace ZalriLio.SQLDataCompare.Engine
 {
     /// <summary>
-    /// Orders a session's table differences so that every table to be deployed comes after the
+    /// Orders a session's table differences so that every table to be deployed comes before the
     /// tables it depends on, and raises warnings for circular references and for foreign keys that
-    /// cross into tables with no changes.
+    /// cross into tables with no changes. Tables on a circular reference have no such order among
+    /// themselves, but the tables outside the circle are still ordered against them.
     /// </summary>
     static class SqlProviderHelper
     {
@@ -20,7 +21,9 @@
         /// but we need to know about the specific FKs that couldn't be set on tables for table data
         /// It makes no sense to have tables with no data but ones that are missing for FKs
         /// so we need to section off the tables we are syncing (from the session) into a collection
-        /// which we can then use for dependency order and remove the tables not being synced
+        /// which we can then use for dependency order and remove the tables not being synced.
+        /// Tables that refer to each other in a circle are placed in the same pass, as soon as they wait for
+        /// nothing but each other, so that the tables depending on them can still be put in order.
         /// </summary>
         internal static TableDifferences GetDependencyOrderAndRemoveUnselectedTableDifferences(IWriter writer, ComparisonSession session, bool runOnTwo)
         {
@@ -64,6 +67,8 @@
             }
 
             SparseMatrix dependencyMatrix = new SparseMatrix();
+            // Unlike dependencyMatrix, this one never receives derived dependencies, so a circular
+            // reference can be traced through it one real reference at a time.
             SparseMatrix foreignKeyDependencyMatrix = new SparseMatrix();
             foreach (KeyValuePair<int, int> dep in dependencyBuilder)
             {
@@ -103,7 +108,8 @@
                             }
                             if (!warned.Contains(table.FullyQualifiedName))
                             {
-                                writer.AddWarning(new Message("circular", "Circular reference", table, WarningSeverity.Error, string.Format(CultureInfo.InvariantCulture, "Circular dependency for the table or view {0}", table.FullyQualifiedName)));
+                                string circle = DescribeCircle(session, runOnTwo, foreignKeyDependencyMatrix, table.SysobjectID);
+                                writer.AddWarning(new Message("circular", "Circular reference", table, WarningSeverity.Error, string.Format(CultureInfo.InvariantCulture, "Circular dependency for the table or view {0}: {1}", table.FullyQualifiedName, circle)));
                                 warned.Add(table.FullyQualifiedName);
                             }
                         }
@@ -137,24 +143,21 @@
             int tableCount = totalTablesToBeSynced - 1;
 
             bool hasDependencyOrdered;
-            int loopbreak = 0;
-            int iterationMax = session.TableDifferences.Count();
             // Each pass moves out every table that has no dependencies still waiting in the
-            // current set. Tables that remain are carried into the next pass.
+            // current set. Tables that remain are carried into the next pass. A pass that finds no
+            // such table moves out the circles in the way instead, so the set shrinks on every
+            // pass and the loop always ends.
             do
             {
                 hasDependencyOrdered = true;
                 List<TableDifference> orderThisIteration = new List<TableDifference>();
                 TableDifferences preserveThisIteration = thisIteration;
+                HashSet<int> waitingIds = GetWaitingTableIds(runOnTwo, preserveThisIteration);
                 thisIteration = new TableDifferences();
                 foreach (TableDifference td in preserveThisIteration)
                 {
                     ViewTableSuperClass table = td.TargetTable(runOnTwo);
-                    HashSet<int> dependencies = dependencyMatrix.GetDependents(table.SysobjectID);
-
-                    int dependenciesToBeSynched = GetDependenciesToBeSynchedCount(runOnTwo, preserveThisIteration, dependencies);
-
-                    if (dependenciesToBeSynched == 0)
+                    if (GetWaitingDependencies(dependencyMatrix, waitingIds, table.SysobjectID).Count == 0)
                     {
                         if (td.SqlSynchronization != SqlSynchronization.None)
                         {
@@ -172,9 +175,32 @@
                         thisIteration.Add(td);
                     }
                 }
-                // The foreign-key bookkeeping only runs on passes that leave some tables
-                // unresolved. On the final pass, where everything resolves, no foreign keys are
-                // collected and no warnings are raised.
+                // Tables are waiting but none could be moved out, so at least one circle is in the
+                // way. Its members have no correct order among themselves; moving them out
+                // together frees the tables that depend on them.
+                if (!hasDependencyOrdered && orderThisIteration.Count == 0)
+                {
+                    HashSet<int> circleIds = GetBlockingCircleIds(dependencyMatrix, waitingIds);
+                    thisIteration = new TableDifferences();
+                    foreach (TableDifference td in preserveThisIteration)
+                    {
+                        if (circleIds.Contains(td.TargetTable(runOnTwo).SysobjectID))
+                        {
+                            // Only tables with changes are ever waited for, so every member of a
+                            // blocking circle takes a slot.
+                            ordered[tableCount] = td;
+                            tableCount--;
+                            orderThisIteration.Add(td);
+                        }
+                        else
+                        {
+                            thisIteration.Add(td);
+                        }
+                    }
+                }
+                // The foreign-key bookkeeping only runs on passes where some table had to wait,
+                // which includes every pass that moves out a circle. On the final pass, where
+                // everything resolves, no foreign keys are collected and no warnings are raised.
                 if (!hasDependencyOrdered)
                 {
                     foreach (TableDifference td in orderThisIteration)
@@ -249,54 +275,141 @@
                         }
                     }
                 }
-                loopbreak++;
-                // Each pass that makes progress removes at least one table, so going past the
-                // table count means a cycle remains. Whatever is left is written out in its
-                // current order.
-                if (loopbreak > iterationMax)
-                {
-                    // We have a cicular reference so just
-                    // dump everything into the list
-                    foreach (TableDifference td in thisIteration)
-                    {
-                        if (td.SqlSynchronization != SqlSynchronization.None)
-                        {
-                            ordered[tableCount] = td;
-                            tableCount--;
-                        }
-                    }
-                    break;
-                }
             } while (!hasDependencyOrdered);
             return ordered;
         }
 
         /// <summary>
-        /// Counts how many entries in deps match a Table in the set that still has changes.
-        /// NoChange tables and views are not counted, and a null deps gives 0.
-        /// </summary>
-        private static int GetDependenciesToBeSynchedCount(bool runOnTwo, TableDifferences thisIteration, HashSet<int> deps)
-        {
-            int dependenciesToBeSynched = 0;
-            if (deps != null)
-            {
-                foreach (int d in deps)
-                {
-                    foreach (TableDifference taD in thisIteration)
-                    {
-                        // Is there a dependency to be synched?
-                        if (taD.SqlSynchronization != SqlSynchronization.None)
-                        {
-                            var tab = taD.TargetTable(runOnTwo) as Table;
-                            if (tab != null && tab.SysobjectID == d)
-                            {
-                                dependenciesToBeSynched++;
-                            }
-                        }
-                    }
-                }
-            }
-            return dependenciesToBeSynched;
+        /// Collects the ids of the tables in the set that other tables have to wait for.
+        /// NoChange tables and views are never waited for.
+        /// </summary>
+        private static HashSet<int> GetWaitingTableIds(bool runOnTwo, TableDifferences tables)
+        {
+            var waitingIds = new HashSet<int>();
+            foreach (TableDifference td in tables)
+            {
+                var table = td.TargetTable(runOnTwo) as Table;
+                if (table != null && td.SqlSynchronization != SqlSynchronization.None)
+                {
+                    waitingIds.Add(table.SysobjectID);
+                }
+            }
+            return waitingIds;
+        }
+
+        /// <summary>
+        /// Lists the dependencies of a table that are still waiting to be placed.
+        /// </summary>
+        private static List<int> GetWaitingDependencies(SparseMatrix dependencyMatrix, HashSet<int> waitingIds, int tableId)
+        {
+            HashSet<int> dependencies = dependencyMatrix.GetDependents(tableId);
+            if (dependencies == null)
+            {
+                return new List<int>();
+            }
+            return dependencies.Where(d => waitingIds.Contains(d)).ToList();
+        }
+
+        /// <summary>
+        /// Finds the waiting tables that wait for nothing but their own circle. A table is one of
+        /// them when every table it can reach can also reach it back. Tables that merely depend on
+        /// a circle are left out.
+        /// </summary>
+        private static HashSet<int> GetBlockingCircleIds(SparseMatrix dependencyMatrix, HashSet<int> waitingIds)
+        {
+            var reachable = new Dictionary<int, HashSet<int>>();
+            foreach (int id in waitingIds)
+            {
+                var reached = new HashSet<int>();
+                var pending = new Stack<int>();
+                pending.Push(id);
+                while (pending.Count > 0)
+                {
+                    foreach (int dependency in GetWaitingDependencies(dependencyMatrix, waitingIds, pending.Pop()))
+                    {
+                        if (reached.Add(dependency))
+                        {
+                            pending.Push(dependency);
+                        }
+                    }
+                }
+                reachable.Add(id, reached);
+            }
+
+            var circleIds = new HashSet<int>();
+            foreach (int id in waitingIds)
+            {
+                int current = id;
+                if (reachable[current].All(other => reachable[other].Contains(current)))
+                {
+                    circleIds.Add(current);
+                }
+            }
+            return circleIds;
+        }
+
+        /// <summary>
+        /// Describes the circle a table lies on as a chain of names that starts and ends with it.
+        /// </summary>
+        private static string DescribeCircle(ComparisonSession session, bool runOnTwo, SparseMatrix directDependencies, int tableId)
+        {
+            var names = new Dictionary<int, string>();
+            foreach (TableDifference td in session.TableDifferences)
+            {
+                ViewTableSuperClass table = td.TargetTable(runOnTwo);
+                names[table.SysobjectID] = table.FullyQualifiedName;
+            }
+
+            var steps = new List<string>();
+            foreach (int id in FindCircle(directDependencies, tableId))
+            {
+                // The chain can pass through objects that are not part of the session.
+                string name;
+                steps.Add(names.TryGetValue(id, out name) ? name : "(object outside this comparison)");
+            }
+            return string.Join(" -> ", steps.ToArray());
+        }
+
+        /// <summary>
+        /// Finds the shortest chain of direct dependencies that leads from an object back to
+        /// itself. The id appears both first and last; the list is empty if there is no such chain.
+        /// </summary>
+        private static List<int> FindCircle(SparseMatrix directDependencies, int start)
+        {
+            var circle = new List<int>();
+            var reachedFrom = new Dictionary<int, int>();
+            var pending = new Queue<int>();
+            pending.Enqueue(start);
+            while (pending.Count > 0)
+            {
+                int current = pending.Dequeue();
+                HashSet<int> dependencies = directDependencies.GetDependents(current);
+                if (dependencies == null)
+                {
+                    continue;
+                }
+                if (dependencies.Contains(start))
+                {
+                    // The circle is closed. Walk back to the start and turn the chain round.
+                    circle.Add(start);
+                    for (int step = current; step != start; step = reachedFrom[step])
+                    {
+                        circle.Add(step);
+                    }
+                    circle.Add(start);
+                    circle.Reverse();
+                    return circle;
+                }
+                foreach (int dependency in dependencies)
+                {
+                    if (!reachedFrom.ContainsKey(dependency))
+                    {
+                        reachedFrom.Add(dependency, current);
+                        pending.Enqueue(dependency);
+                    }
+                }
+            }
+            return circle;
         }
     }
 }
